NestBar keeps its yes/no settings as ints, such as IsRotated90, AreCutAnglesChecked, IsExported and CanBeExported, and some of them are nullable. Each caller has to work out what the number means, and an obvious test such as `IsRotated90 != 0` is true for a bar where the setting was never filled in. Let callers read each of these settings from the bar as true or false, with unset staying distinct where the int is nullable. Any non-zero number counts as true. The stored ints, their types and the JSON produced for a bar must stay as they are.

NestBar stores eight settings whose names ask a yes/no question, but whose types are numbers. IsCutWidthAdded, IsRotated90 and AreCutAnglesChecked are `int?`, while IsNotValid, AllowBothCut, IsExported, AreParametersForced and CanBeExported are `int`. The class offers nothing beyond the raw number, and the comment on IsCutWidthAdded says outright that callers compare numbers and must treat null apart from zero. So the rule for reading these settings exists only as advice, and every caller has to apply it again.

The nullable settings are where this goes wrong most easily. In C#, comparing an `int?` that is null with `!= 0` gives true. A caller who writes `bar.IsRotated90 != 0` therefore treats a bar with no value there as rotated. The opposite shortcut, `== 1`, is safe for null but silently rejects any other non-zero number. Both tests look correct when read quickly, and nothing in the type warns the author.

The ints themselves have to stay. The mapper copies row values into these properties and back again, for example BAR_ALLOW_BOTH_CUT into AllowBothCut through `ToInt32(0)`, and CanBeExported into BAR_EXPORT. Changing the property types to bool would break those assignments and would also lose any number other than zero and one. It would change the serialized values as well. The interpretation therefore has to sit beside the stored value and not replace it.

I add one read-only property next to each of the eight settings, named after the stored property with AsBool appended. The uniform suffix matters because IsNotValid is phrased negatively. A friendlier IsValid would reverse the meaning, and a reader would have to remember which of the two is inverted. With IsNotValidAsBool, true means exactly what a non-zero IsNotValid means, and code completion shows both names together.

The return type follows the stored type. The three nullable settings give `bool?`, so null stays null, and the five plain ints give `bool`. I do not want to fold null into false for the nullable ones, because an unset setting may well call for a default that the bar does not know. A `bool?` also cannot be used directly as an `if` condition, so the compiler makes the caller say what unset should mean.

The conversion goes into two small private overloads of ToBool, one for `int` and one for `int?`. The nullable overload returns null for a missing value and otherwise hands the number to the plain one, so the rule that non-zero means true is written once. Overload resolution picks the exact match in each getter, because IsExported is an `int` and IsRotated90 is an `int?`. Repeating the comparison in eight getters would be short too, but it would leave eight places to keep in agreement.

Take a bar whose IsRotated90 is null. Today the test `bar.IsRotated90 != 0` yields true, and `bar.IsRotated90 == 0` yields false, so the bar looks rotated. IsRotated90AsBool returns null for the same bar, and `bar.IsRotated90AsBool == true` is false. If the stored value is 0, the new property returns false, and if it is 1, it returns true.

Take also a bar whose CanBeExported is -1. A caller testing `== 1` today concludes that the bar cannot be exported, while a caller testing `!= 0` concludes that it can. CanBeExportedAsBool returns true, because -1 is not zero. Reading every non-zero number as true is my choice, and it is the usual convention for int flags. If some writer gives a particular non-zero number a negative meaning, that would have to be checked before its callers move over.

I considered giving the new properties setters and decided against it. A setter would have to choose which number represents true, and the class does not say which number the stored data expects. It could also replace an existing non-zero value with a different one although the setting still means the same. Writing through the int properties remains the only way to change a bar, so nothing stored depends on a guess made here.

JSON needs explicit care. Json.NET serializes public readable properties by default, including those without a setter, so the eight additions would otherwise appear as extra fields in every serialized bar. Each one therefore carries `[JsonIgnore]`, and the file already imports Newtonsoft.Json, so no new using directive is needed. Other code that enumerates properties by reflection, such as a grid that generates its own columns, would still see them, and that is probably worth a quick check.

The views compute their result on every read and keep no state. If a caller sets IsExported to 1 after reading IsExportedAsBool as false, the next read gives true. A new NestBar returns false from the five plain settings, because their ints start at zero, and null from the three nullable ones. That matches what the numbers already say about a fresh bar.

One limit remains. The properties are on the NestBar class, and I leave the INestBar interface alone, since extending it would oblige every other implementation to follow. Code that holds a bar only as INestBar will not see the new properties until the interface is extended separately. The class still satisfies the interface as before, because no existing member changes its name, type or accessors.

Two comments have to move with the code. The file header says the class has no logic of its own, which stops being true, so it now describes the AsBool properties, how they read zero, non-zero and missing values, and their absence from JSON. The summary on IsCutWidthAdded still warns that null differs from zero for anyone comparing the number, but it also points to the property that handles this.

Tests should pin the conversion for null, 0, 1 and -1 on one nullable setting, and for 0, 1 and -1 on one plain one. Each of the eight properties also deserves a check that it reads its own int, since a copied getter pointing at a neighbour would compile without complaint. Setting one int at a time to 1 and asserting that only its counterpart becomes true covers that. Finally, a serialized bar should contain IsRotated90 with its number and no name ending in AsBool.

@@ -1,7 +1,9 @@
 /*
- * Holds one nest bar as a plain set of settable properties with no logic of its own, so every
- * value is stored and read exactly as assigned. Required columns use non-nullable types, while
- * most cutting settings, lengths and link ids are nullable, so a record can leave them unset.
+ * Holds one nest bar as a set of settable properties, each stored and read exactly as assigned.
+ * Required columns use non-nullable types, while most cutting settings, lengths and link ids are
+ * nullable, so a record can leave them unset. Yes/no settings are stored as ints, and each has a
+ * read-only AsBool property beside it that reads any non-zero value as true, zero as false and a
+ * missing value as null. Those properties hold nothing themselves and are left out of JSON.
  * Binary payloads are kept as raw byte arrays.
  */
 using Newtonsoft.Json;
@@ -54,14 +56,33 @@
 
         /// <summary>
         /// Several settings such as this one are held as nullable ints rather than bools, so
-        /// callers compare numbers and must treat null apart from zero.
+        /// code comparing the number must treat null apart from zero. The AsBool property that
+        /// follows each of them already does so.
         /// </summary>
         public int? IsCutWidthAdded { get; set; }
 
+        /// <summary>
+        /// IsCutWidthAdded read as true or false, or null when the setting is unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsCutWidthAddedAsBool
+        {
+            get { return ToBool(IsCutWidthAdded); }
+        }
+
         public int? OffcutPosition { get; set; }
 
         public int? IsRotated90 { get; set; }
 
+        /// <summary>
+        /// IsRotated90 read as true or false, or null when the setting is unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsRotated90AsBool
+        {
+            get { return ToBool(IsRotated90); }
+        }
+
         public int? Quantity { get; set; }
 
         public int? BundleId { get; set; }
@@ -69,6 +90,15 @@
         public int? BundleOrder { get; set; }
 
         public int? AreCutAnglesChecked { get; set; }
+
+        /// <summary>
+        /// AreCutAnglesChecked read as true or false, or null when the setting is unset.
+        /// </summary>
+        [JsonIgnore]
+        public bool? AreCutAnglesCheckedAsBool
+        {
+            get { return ToBool(AreCutAnglesChecked); }
+        }
 
         public double? MinimumCutAngle { get; set; }
 
@@ -104,10 +134,38 @@
         /// </summary>
         public int IsNotValid { get; set; }
 
+        /// <summary>
+        /// IsNotValid read as true or false. It keeps the negative sense of the stored value, so
+        /// true means that the bar is not valid.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsNotValidAsBool
+        {
+            get { return ToBool(IsNotValid); }
+        }
+
         public int AllowBothCut { get; set; }
 
+        /// <summary>
+        /// AllowBothCut read as true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool AllowBothCutAsBool
+        {
+            get { return ToBool(AllowBothCut); }
+        }
+
         public int IsExported { get; set; }
 
+        /// <summary>
+        /// IsExported read as true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsExportedAsBool
+        {
+            get { return ToBool(IsExported); }
+        }
+
         public int State { get; set; }
 
         public int? RobotTechnology { get; set; }
@@ -130,6 +188,15 @@
         public int BarType { get; set; }
 
         public int AreParametersForced { get; set; }
+
+        /// <summary>
+        /// AreParametersForced read as true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreParametersForcedAsBool
+        {
+            get { return ToBool(AreParametersForced); }
+        }
 
         public double? CutWidthWithNotch { get; set; }
 
@@ -155,6 +222,15 @@
 
         public int CanBeExported { get; set; }
 
+        /// <summary>
+        /// CanBeExported read as true or false.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanBeExportedAsBool
+        {
+            get { return ToBool(CanBeExported); }
+        }
+
         public int? MainTrimCutId { get; set; }
 
         public int? SecondaryTrimCutid { get; set; }
@@ -172,5 +248,27 @@
         public int? CutPartNedId { get; set; }
 
         public int? CutPartMefId { get; set; }
+
+        /// <summary>
+        /// Reads a nullable stored setting. A missing value stays null, so that callers can tell
+        /// it apart from a setting that was switched off.
+        /// </summary>
+        private static bool? ToBool(int? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return ToBool(value.Value);
+        }
+
+        /// <summary>
+        /// Reads a stored setting: zero is false and any other number is true.
+        /// </summary>
+        private static bool ToBool(int value)
+        {
+            return value != 0;
+        }
     }
 }
